The unused-member refactoring plug-in is harder to follow than its small job warrants. The code issue name is written out separately in the provider setup and in the availability check, so the two can drift apart without any compiler error. The availability rules are spread over a chain of early returns with two styles of type check, and the class also carries overrides and a local variable that do nothing. Please simplify it so that the issue name has one source and the rules read clearly. What is offered, deleted and previewed must stay exactly as it is.

The plug-in depends on one piece of text, "Unused member". The constructor assigns it to `cpRemoveUnusedMember.CodeIssueMessage`, and `IsAvailable` passes the same text to `CodeRush.Content.IsAvailable`. These are two independent string literals that have to match. If somebody changes one of them, the code still compiles, but the provider is then tied to one issue while the availability check asks about another. The likely symptom is a refactoring that silently stops being offered, which is hard to trace back to a string.

A private constant, `UnusedMemberIssue`, removes that risk. Both places then read the same value, and its comment can say why they must agree. I keep the constant private because only this class needs it, and I keep the text itself unchanged because CodeRush looks the issue up by that name. The assignment also stays in the constructor, after `InitializeComponent()`. The comment there explains that `InitializeComponent` sets the message to null, so moving the assignment would mean reworking the setup order for no gain.

The second problem is the shape of `IsAvailable`. It answers three questions: whether the selection is valid, whether the member is reported as unused, and whether it belongs to a kind that is never offered. Today these are four separate `if` statements that each return false, followed by a final `return true`. The reader has to invert every condition to recover the rule. The two exclusions are also written differently: the event-handler check uses a local `method` with an explicit null test, while the partial check uses `?.` with `?? false`, although both do the same kind of optional cast.

I want `IsAvailable` to state the rule as one conjunction: `RemoveMemberHelper.IsValidSelection(ea) && IsReportedUnused(ea) && !IsExcluded(ea)`. The `&&` operator short-circuits from left to right, so the order of work is preserved. An invalid selection still stops before the snapshot lookup, and a member that is not reported still stops before the exclusion checks. That matters because the check probably runs often while the user moves the caret, and the snapshot lookup should not start running in cases where it is skipped now.

`IsReportedUnused` keeps the lookup through `LiteModelUtils.FindElementInSnapshotStructure` and hands its result to the issue check, so the issue is still evaluated for the snapshot counterpart and not for `ea.Element`. `IsExcluded` writes both exclusions in the same form, `(ea.Element as Method)?.IsEventHandler() ?? false` and `(ea.Element as Member)?.IsPartial ?? false`, joined with `||`. Both helpers take the event arguments, as `IsAvailable` itself does, so no new assumption about the declared type of `Element` enters the code.

Take a valid selection on a method that handles an event and is reported as unused. Under the present lines the first two checks pass, `method` is not null, `IsEventHandler()` returns true, and `IsAvailable` returns false. Under the new lines the first two operands are true, the first half of `IsExcluded` is true, so `!IsExcluded(ea)` is false and the result is again false. The `IsPartial` property is not read in either version, because `||` stops at the first true operand.

Now take an unused, non-partial field with a valid selection. At present `ea.Element as Method` gives null, so the event-handler test is skipped, `IsPartial` is false, and the method returns true. In the new form the null-conditional call yields null, `?? false` turns it into false, the partial half is false as well, and the result is true. If `ea.Element` were neither a `Method` nor a `Member`, both halves would be false and the element would not be excluded, which is also what happens today. I keep a comment about that case because it is easy to misread.

The `InitializePlugIn` and `FinalizePlugIn` overrides contain nothing but the call to the base method. Without them a call reaches the base implementation directly, so the plug-in starts and stops as before. The region around them only suggests that there is custom set-up here. Both methods remain callable on this class through inheritance, so other code that calls them still compiles.

In `InitializeComponent`, the local `resources` is created right after `components` and is apparently used by nothing, since the provider's properties are set from literals. It goes for the same reason as the overrides. This method has the layout of designer code, so reopening the class in a designer may bring the variable back; that would be harmless. The `System.ComponentModel` import stays, because `Container` and `ISupportInitialize` still need it.

The Apply and PreparePreview handlers each cast the element, return early on null, store a range in a local and use that local once. A single guarded call in each says the same thing in less space. When the element is not a `Member`, `member` is null and neither handler does anything, as now. One small detail in Apply is that `ea.TextDocument` is now read before the range is computed instead of after it. I expect that to be a plain property read, so the order should make no difference.

I considered one shared helper that returns the range for both handlers, but I decide against it. Apply calls `GetFullBlockCutRange()` with its default parts, while the preview passes `BlockElements.LeadingComments | BlockElements.Content`. The two calls may therefore cover different text, and merging them could change what is deleted or what is struck through. A helper with a parameter for the parts would only hide a difference that the present comment deliberately points out. I leave both calls as they are and keep that comment above the guarded call in Apply.

Tests should pin down the decision table for availability: an ordinary unused member is offered, while an invalid selection, a member that is not reported, an event handler and a partial member are each refused. One more check should confirm that `CodeIssueMessage` is "Unused member" once the plug-in is constructed. For a member with a leading comment, a test should also compare the deleted text and the struck-through range with today's results, since the two ranges are requested differently. Such tests probably need a running CodeRush host, so a manual pass over the same cases is a reasonable substitute.

@@ -16,6 +16,10 @@
 
     public class RemoveUnusedMember : StandardPlugIn
     {
+        // Name of the CodeRush code issue. The provider is tied to it and the availability check
+        // asks for it, so both must use the same text.
+        private const string UnusedMemberIssue = "Unused member";
+
         private IContainer components;
         private DevExpress.Refactor.Core.RefactoringProvider cpRemoveUnusedMember;
 
@@ -24,7 +28,7 @@
             InitializeComponent();
             // InitializeComponent sets CodeIssueMessage to null, so this assignment must follow it
             // for the message to stick.
-            cpRemoveUnusedMember.CodeIssueMessage = "Unused member";
+            cpRemoveUnusedMember.CodeIssueMessage = UnusedMemberIssue;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,7 +41,6 @@
         private void InitializeComponent()
         {
             components = new Container();
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(RemoveUnusedMember));
             cpRemoveUnusedMember = new DevExpress.Refactor.Core.RefactoringProvider(components);
             ((ISupportInitialize)(cpRemoveUnusedMember)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -60,39 +63,28 @@
             ((ISupportInitialize)(this)).EndInit();
         }
 
-        #region InitializePlugIn/FinalizePlugIn
-        public override void InitializePlugIn()
-        {
-            base.InitializePlugIn();
-        }
-        public override void FinalizePlugIn()
-        {
-            base.FinalizePlugIn();
-        }
-        #endregion
-
         bool IsAvailable(CheckContentAvailabilityEventArgs ea)
         {
-            if (!RemoveMemberHelper.IsValidSelection(ea))
-                return false;
+            return RemoveMemberHelper.IsValidSelection(ea)
+                && IsReportedUnused(ea)
+                && !IsExcluded(ea);
+        }
 
-            // The issue check uses the snapshot-structure counterpart of the element rather than
-            // ea.Element itself.
+        // The issue check uses the snapshot-structure counterpart of the element rather than
+        // ea.Element itself.
+        bool IsReportedUnused(CheckContentAvailabilityEventArgs ea)
+        {
             IElement snapshotElement = LiteModelUtils.FindElementInSnapshotStructure(ea.Element);
-            if (!CodeRush.Content.IsAvailable("Unused member", snapshotElement))
-                return false;
+            return CodeRush.Content.IsAvailable(UnusedMemberIssue, snapshotElement);
+        }
 
-            DevExpress.CodeRush.StructuralParser.Method method = ea.Element as Method;
-            // Event handlers are not offered for removal even when reported unused.
-            if (method != null && method.IsEventHandler())
-                return false;
-
-            // A null element or one that is not a Member yields false here, so only partial
-            // members are excluded.
-            if ((ea.Element as Member)?.IsPartial ?? false)
-                return false;
-
-            return true;
+        // Event handlers and partial members are not offered for removal even when reported
+        // unused. A null element or one that is neither a Method nor a Member yields false here,
+        // so it is not excluded.
+        bool IsExcluded(CheckContentAvailabilityEventArgs ea)
+        {
+            return ((ea.Element as Method)?.IsEventHandler() ?? false)
+                || ((ea.Element as Member)?.IsPartial ?? false);
         }
 
         private void cpRemoveUnusedMember_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
@@ -103,21 +95,17 @@
         private void cpRemoveUnusedMember_Apply(object sender, ApplyContentEventArgs ea)
         {
             var member = ea.Element as Member;
-            if (member == null)
-                return;
             // Apply calls GetFullBlockCutRange with its default parts, while the preview names
             // LeadingComments and Content explicitly.
-            var range = member.GetFullBlockCutRange();
-            ea.TextDocument.DeleteText(range);
+            if (member != null)
+                ea.TextDocument.DeleteText(member.GetFullBlockCutRange());
         }
 
         private void cpRemoveUnusedMember_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
             var member = ea.Element as Member;
-            if (member == null)
-                return;
-            var range = member.GetFullBlockCutRange(BlockElements.LeadingComments | BlockElements.Content);
-            ea.AddStrikethrough(range);
+            if (member != null)
+                ea.AddStrikethrough(member.GetFullBlockCutRange(BlockElements.LeadingComments | BlockElements.Content));
         }
     }
 
